The department's work on its own ships and fleets is hard to follow because every rule carries its own traversal. Relabelling population after a faction switch, granting turn experience and auto-repairing each spell out "all fleets, then all hangars" by hand, and each picks its own way of counting or leaving out hero ships. The pirate fleet merge buries its joining rule several conditions deep.

Rewrite this so the choice of ships lives in one place and each rule can be read on its own. Game results must stay exactly as they are, including visiting order, hero handling and merge outcomes.

Three pieces of work here apply to every ship the empire has in fleets and hangars: SwitchFaction, the ship experience pass and the auto-repair pass. Each writes the same two-part walk, an indexed loop over Fleets followed by a foreach over HangarsByGameEntityGUID. What each one wants to do to a ship is one or a few lines, yet the walk around it takes far more room than the rule.

SwitchFaction shows the cost best. Its relabelling rule exists twice, once for fleet ships and once for hangar ships, and the two copies have already drifted in form: the first skips a ship without population using continue, the second wraps the loop in a positive null test, and the local variables have different names. They still do the same thing, but one has to compare them line by line to know that, and a correction to one copy would silently miss the other.

The second source of confusion is the hero ship. SwitchFaction reads ShipsIncludingHero, while the experience and repair passes index Ships up to ShipsCount. That difference matters, because using the wrong collection would change who gains experience. Today it is expressed only by which property a loop happens to name, and in the experience pass by a comment about the loops. I want it to be an explicit choice at the point of use.

So I introduce one private iterator, EnumerateFleetAndHangarShips, with a boolean saying whether hero ships take part. It yields the ships of each fleet in list order and then those of each hangar in dictionary order, which is the order all three walks follow now. SwitchFaction passes true; the two turn passes pass false. Each caller becomes a short foreach with its rule inside.

I keep both ways of reading ships inside the iterator and do not flatten them into one. With heroes it runs a foreach over ShipsIncludingHero, as SwitchFaction does. Without heroes it keeps the indexed loop that checks ShipsCount at every step, as the turn passes do. A foreach over Ships would look neater, but it could react differently if a call on a ship ever altered the collection being read. I cannot rule that out from the loops alone, so the indexed form stays.

An alternative is to write a helper that takes a fleet or a hangar and returns its ships, and let callers loop over both kinds. That would need a type common to the two, which these lines do not establish, and it would leave every caller still responsible for remembering the hangars. Passing a delegate to a visiting method is the other option, but a foreach body reads more naturally and needs no captured variables for the two affinities.

The relabelling itself moves to RelabelPopulationOnBoard, which handles one ship. A ship with no population array returns at once. Otherwise every slot whose affinity equals the old one gets a new TransitingPopulation with the new affinity, the same count and false as the last argument, exactly the values both copies use now. Empire code calls SwitchFaction with an old and a new affinity, and that signature does not change.

As an example, take a hangar ship carrying two entries, 3 of the old affinity and 2 of some other one. Under the present lines the hangar copy of the loop replaces the first slot with 3 of the new affinity and leaves the second alone. Under the new lines the iterator reaches the same ship after all the fleets, and the helper writes the same 3 into the same slot and skips the other. A fleet ship with the same cargo ends up identical, now through the same code.

The auto-repair pass needs some care because it has a further step: after the fleets and hangars it asks the education agency for its active heroes and repairs their ships. That step stays where it is. It is also the reason I do not pass true there, since a hero ship aboard a fleet could then probably be repaired twice in one turn. The experience pass keeps its single empire refresh after the walk, and its comment now says that hero ships are left out, since there are no longer loops for it to describe.

The pirate merge has the same fault in another shape. The question of which fleets may join a target sits inside a loop, inside the checks on the target, and is itself made of three nested conditions. The shared mergingGuids list is declared at the top, cleared for each target and filled deep inside, so its meaning depends on where in the method one is reading.

I move that question into CollectFleetsToMerge. It receives the index of the target, its free command points and the GUIDs already claimed, and returns the GUIDs that may join. The tests keep their order: not already claimed, same node, command points no greater than the room left. Each accepted fleet lowers that room before the next is considered. The caller keeps its requirement of at least 1 free command point and still proceeds only when the returned list is not empty.

With a target that has 4 free points and later fleets at its node costing 3, 2 and 1, the present loop takes the 3 and has 1 left, skips the 2, then takes the 1 and has 0 left. The new method makes the same comparisons in the same sequence and returns the first and third GUIDs in that order. I considered sorting the candidates to pack fleets more tightly, but that would change which pirate fleets combine, and this work is meant to leave play alone.

There are small costs. Each walk over ships allocates an iterator, and each merge target that has room gets a fresh list where one was reused. These run once per faction switch or per pass, so I accept that for a result which belongs to a single target. The iterator is also lazy, so the fleets and hangars must not be changed while a caller loops over it; the hangar walk already has that restriction through its foreach over the dictionary.

Tests should pin down the behaviour that is easy to lose. A faction switch should relabel matching entries on fleet, hangar and hero ships, preserve counts and tolerate a ship without population. The experience pass should reach hangar ships and leave a fleet's hero ship out. For merging, the case with 4 free points should yield the 3 and the 1, a fleet at another node should never join, and a fleet claimed by one target should not be offered to a later one.

@@ -6,7 +6,8 @@
  * their events and registers the turn passes. OnLoad and OnLoadGame then rebuild entities from
  * saved data. OnRelease undoes those subscriptions and disposes the owned entities. The pass
  * handlers run per-turn work over fleets and hangars, such as experience, auto-repair, manpower
- * transfer and elimination.
+ * transfer and elimination. Work that applies to every ship in fleets and hangars takes its ships
+ * from EnumerateFleetAndHangarShips, so the visiting order and the hero choice are defined once.
  */
 using System;
 using System.Collections;
@@ -214,6 +215,52 @@
 	}
 
 	/// <summary>
+	/// Yields every ship held by the empire's fleets, in list order, and then every ship held by its
+	/// hangars. Hero ships take part only when asked. The walk is lazy, so callers must not add or
+	/// remove fleets or hangars while looping over it.
+	/// </summary>
+	private IEnumerable<Ship> EnumerateFleetAndHangarShips(bool includeHeroShips)
+	{
+		for (int i = 0; i < this.Fleets.Count; i++)
+		{
+			Fleet fleet = this.Fleets[i];
+			if (includeHeroShips)
+			{
+				foreach (Ship ship in fleet.ShipsIncludingHero)
+				{
+					yield return ship;
+				}
+			}
+			else
+			{
+				// ShipsCount is read again at every step, so the loop follows the live collection.
+				for (int j = 0; j < fleet.ShipsCount; j++)
+				{
+					yield return fleet.Ships[j];
+				}
+			}
+		}
+		foreach (KeyValuePair<GameEntityGUID, Hangar> hangarEntry in this.HangarsByGameEntityGUID)
+		{
+			Hangar hangar = hangarEntry.Value;
+			if (includeHeroShips)
+			{
+				foreach (Ship hangarShip in hangar.ShipsIncludingHero)
+				{
+					yield return hangarShip;
+				}
+			}
+			else
+			{
+				for (int k = 0; k < hangar.ShipsCount; k++)
+				{
+					yield return hangar.Ships[k];
+				}
+			}
+		}
+	}
+
+	/// <summary>
 	/// Relabels population carried by ships in fleets and hangars from the old affinity to the new
 	/// one. Each matching entry is replaced in its array slot by a new entry with the same count.
 	/// Ships with no population array are skipped, and entries of other affinities are left as they
@@ -221,46 +268,35 @@
 	/// </summary>
 	public void SwitchFaction(StaticString oldMajorPopulationAffinity, StaticString newMajorPopulationAffinity)
 	{
-		for (int i = 0; i < this.Fleets.Count; i++)
-		{
-			foreach (Ship ship in this.Fleets[i].ShipsIncludingHero)
-			{
-				if (ship.PopulationOnBoard == null)
-				{
-					continue;
-				}
-				for (int j = 0; j < ship.PopulationOnBoard.Length; j++)
-				{
-					if (ship.PopulationOnBoard[j].Affinity == oldMajorPopulationAffinity)
-					{
-						TransitingPopulation transitingPopulation = new TransitingPopulation(newMajorPopulationAffinity, ship.PopulationOnBoard[j].Count, false);
-						ship.PopulationOnBoard[j] = transitingPopulation;
-					}
-				}
-			}
-		}
-		foreach (KeyValuePair<GameEntityGUID, Hangar> hangarEntry in this.HangarsByGameEntityGUID)
-		{
-			foreach (Ship hangarShip in hangarEntry.Value.ShipsIncludingHero)
-			{
-				if (hangarShip.PopulationOnBoard != null)
-				{
-					for (int k = 0; k < hangarShip.PopulationOnBoard.Length; k++)
-					{
-						if (hangarShip.PopulationOnBoard[k].Affinity == oldMajorPopulationAffinity)
-						{
-							TransitingPopulation swappedHangarPopulation = new TransitingPopulation(newMajorPopulationAffinity, hangarShip.PopulationOnBoard[k].Count, false);
-							hangarShip.PopulationOnBoard[k] = swappedHangarPopulation;
-						}
-					}
-				}
-			}
+		foreach (Ship ship in this.EnumerateFleetAndHangarShips(true))
+		{
+			RelabelPopulationOnBoard(ship, oldMajorPopulationAffinity, newMajorPopulationAffinity);
 		}
 	}
 
 	public void PostFactionTraitCommandsExecution()
 	{
 		this.ResetPlayDeck();
+	}
+
+	/// <summary>
+	/// Applies the population side of a faction switch to one ship. Matching entries are replaced in
+	/// their array slot, so the order and the counts on board stay the same.
+	/// </summary>
+	private static void RelabelPopulationOnBoard(Ship ship, StaticString oldMajorPopulationAffinity, StaticString newMajorPopulationAffinity)
+	{
+		if (ship.PopulationOnBoard == null)
+		{
+			return;
+		}
+		for (int i = 0; i < ship.PopulationOnBoard.Length; i++)
+		{
+			if (ship.PopulationOnBoard[i].Affinity == oldMajorPopulationAffinity)
+			{
+				TransitingPopulation transitingPopulation = new TransitingPopulation(newMajorPopulationAffinity, ship.PopulationOnBoard[i].Count, false);
+				ship.PopulationOnBoard[i] = transitingPopulation;
+			}
+		}
 	}
 
 	/// <summary>
@@ -688,25 +724,13 @@
 
 	/// <summary>
 	/// Each ship in fleets and hangars gains its own per-turn experience. Then a single empire
-	/// refresh applies all the changes. The loops use Ships, not ShipsIncludingHero.
+	/// refresh applies all the changes. Hero ships are left out.
 	/// </summary>
 	private IEnumerator GameClientState_Turn_End_ComputeShipExperience(string context, string name)
 	{
-		for (int i = 0; i < this.Fleets.Count; i++)
-		{
-			Fleet fleet = this.Fleets[i];
-			for (int j = 0; j < fleet.ShipsCount; j++)
-			{
-				fleet.Ships[j].AddExperience(fleet.Ships[j].ExperiencePerTurn);
-			}
-		}
-		foreach (KeyValuePair<GameEntityGUID, Hangar> hangarEntry in this.HangarsByGameEntityGUID)
-		{
-			Hangar value = hangarEntry.Value;
-			for (int k = 0; k < value.ShipsCount; k++)
-			{
-				value.Ships[k].AddExperience(value.Ships[k].ExperiencePerTurn);
-			}
+		foreach (Ship ship in this.EnumerateFleetAndHangarShips(false))
+		{
+			ship.AddExperience(ship.ExperiencePerTurn);
 		}
 		base.Empire.Refresh(false);
 		yield break;
@@ -718,21 +742,10 @@
 	/// </summary>
 	private IEnumerator GameClientState_Turn_End_AutoRepairShips(string context, string name)
 	{
-		for (int i = 0; i < this.Fleets.Count; i++)
-		{
-			Fleet fleet = this.Fleets[i];
-			for (int j = 0; j < fleet.ShipsCount; j++)
-			{
-				fleet.Ships[j].AutoRepair();
-			}
-		}
-		foreach (KeyValuePair<GameEntityGUID, Hangar> hangarEntry in this.HangarsByGameEntityGUID)
-		{
-			Hangar value = hangarEntry.Value;
-			for (int k = 0; k < value.ShipsCount; k++)
-			{
-				value.Ships[k].AutoRepair();
-			}
+		// Hero ships are left out of this walk because active heroes are handled below.
+		foreach (Ship ship in this.EnumerateFleetAndHangarShips(false))
+		{
+			ship.AutoRepair();
 		}
 		DepartmentOfEducation departmentOfEducation = base.empire.GetAgency<DepartmentOfEducation>();
 		if (departmentOfEducation != null)
@@ -756,6 +769,38 @@
 			fleet.HasBeenIntercepted = false;
 		}
 		yield break;
+	}
+
+	/// <summary>
+	/// Picks the fleets that may join the fleet at targetIndex. Only fleets later in the list are
+	/// considered. They must stand at the same node and fit in the command points still free, and
+	/// each fleet taken lowers the room left for the next. The result is empty when nothing fits.
+	/// </summary>
+	private List<GameEntityGUID> CollectFleetsToMerge(int targetIndex, float freeCommandPoints, List<GameEntityGUID> alreadyMergingGuids)
+	{
+		List<GameEntityGUID> mergingGuids = new List<GameEntityGUID>();
+		NodePosition nodePosition = this.Fleets[targetIndex].NodePosition;
+		for (int i = targetIndex + 1; i < this.Fleets.Count; i++)
+		{
+			Fleet candidateFleet = this.Fleets[i];
+			// A fleet already claimed by an earlier merge cannot join a second one.
+			if (alreadyMergingGuids.Contains(candidateFleet.GUID))
+			{
+				continue;
+			}
+			if (candidateFleet.NodePosition != nodePosition)
+			{
+				continue;
+			}
+			// A fleet that is too large is skipped, but a smaller one after it may still fit.
+			if (candidateFleet.CommandPoints > freeCommandPoints)
+			{
+				continue;
+			}
+			freeCommandPoints -= candidateFleet.CommandPoints;
+			mergingGuids.Add(candidateFleet.GUID);
+		}
+		return mergingGuids;
 	}
 
 	/// <summary>
@@ -768,8 +813,8 @@
 	private IEnumerator GameServerState_Turn_End_MergeFleets(string context, string name)
 	{
 		Game.Assert(base.empire is PirateEmpire, "Only PirateEmpire should merge its fleets.");
+		// Holds both the targets and the joining fleets of every merge ordered so far.
 		List<GameEntityGUID> alreadyMergingGuids = new List<GameEntityGUID>();
-		List<GameEntityGUID> mergingGuids = new List<GameEntityGUID>();
 		// The last fleet is skipped as a merge target, because no later fleet exists to be
 		// compared with it.
 		for (int i = 0; i < this.Fleets.Count - 1; i++)
@@ -783,24 +828,7 @@
 					float freeCommandPoints = fleet.MaximumCommandPoints - fleet.CommandPoints;
 					if (freeCommandPoints >= 1f)
 					{
-						mergingGuids.Clear();
-						for (int j = i + 1; j < this.Fleets.Count; j++)
-						{
-							Fleet candidateFleet = this.Fleets[j];
-							// A fleet already claimed by an earlier merge cannot join a second one
-							// or act as a target.
-							if (!alreadyMergingGuids.Contains(candidateFleet.GUID))
-							{
-								if (candidateFleet.NodePosition == nodePosition)
-								{
-									if (candidateFleet.CommandPoints <= freeCommandPoints)
-									{
-										freeCommandPoints -= candidateFleet.CommandPoints;
-										mergingGuids.Add(candidateFleet.GUID);
-									}
-								}
-							}
-						}
+						List<GameEntityGUID> mergingGuids = this.CollectFleetsToMerge(i, freeCommandPoints, alreadyMergingGuids);
 						if (mergingGuids.Count > 0)
 						{
 							// The target fleet's GUID is added after the candidates, and is also
